All four event handlers in UserManager carry their own copy of the same error handling: catch any exception, pass only its message on as an error under a fixed title, and do not rethrow. Only one of the copies explains that rule, so the policy can easily drift between handlers, and the wrapping hides the one or two lines that each handler is really about. The rule should be stated and implemented once for all four handlers. Clients must notice nothing: same responses and broadcasts, same error titles and messages, and requests from an unexpected sender still ignored.

The four handlers here all have the same outer shape. Each opens a try, does a small piece of work, catches Exception, and forwards a title together with ex.Message. The user list request forwards to RespondError, and the three store handlers for removal, modification and addition forward to BroadcastError. What differs between them is the work, the title and which of the two reporting methods is used. The catch clause, the choice of ex.Message over the whole exception and the decision not to rethrow are the same rule written out four times.

That repetition has a real cost in a class this small. The removal handler is a single Broadcast call with more lines of wrapping than of work. The explanation that only the message travels and that nothing is rethrown stands beside the RespondError call alone, so someone reading one of the store handlers has to infer that the same thing is deliberate there. If the policy ever needs to change, four places have to be found and kept in agreement.

I want one private method that owns the try and the catch, and I want each handler to hand it two things: what to do with a failure message, and the work itself. ReportFailures takes an Action<string> and an Action, runs the work, and on an exception calls the reporter with ex.Message. It touches no instance state, so it can be static. The explanatory comment moves onto it, since that is where the rule now lives and it then covers all four handlers.

The reporter has to be a parameter because the handlers do not all report the same way. A helper that called BroadcastError directly would serve the three store handlers but leave the request handler with its own catch, and switching that one to BroadcastError would change who hears about a failed request. Passing a short lambda such as message => RespondError("User infos request", message) keeps the title and the destination visible in the handler, where they belong.

I also consider passing the title as a separate string and the reporting method as a method group. That ties the helper to the exact signatures of RespondError and BroadcastError, which are probably inherited from the base class and which I would rather not constrain. A lambda makes the same two-argument call the handlers make today, so it compiles wherever the present calls do. Putting the reporter first and the work last lets the body read as an ordinary block under its header line.

The boundary of what is protected must not move. In the modification handler, reading NewConfig and calling GetUserInfo both happen inside the try today, so they have to stay inside the work delegate and not be evaluated beforehand as an argument. The same goes for GetUserInfo in the addition handler and for reading Username in the removal handler. In the request handler, GetAll, the lazy query and the OnUserInfosResponse call all remain in the delegate, so a conversion that fails while the query is enumerated during that call is still caught.

The sender check in the request handler stays outside, ahead of the helper. A sender that is not an OPSClient gives a null client and returns before anything runs, so no response and no error is produced, exactly as now. The work delegate then captures the non-null client local, which is not assigned again in the handler.

Take a request where GetAll throws an exception whose message is "store offline". Under the present lines the catch calls RespondError with "User infos request" and "store offline", and the handler returns normally. Under the new lines the exception leaves the work delegate, ReportFailures catches it and calls the reporter with "store offline", and the lambda calls RespondError with the same two strings. For a removal of a user whose Username is "ext100", both versions broadcast OnUserRemoved("ext100") and never reach the reporter.

One more path deserves a look: a reporter that itself throws. Today an exception raised by BroadcastError or RespondError inside the catch block escapes the handler. The helper calls the reporter from its own catch block, outside the try, so that exception escapes in the same way. I do not want to swallow it, because that would be a new behaviour hidden inside a tidy-up. The only added cost is a couple of delegates per event, which is negligible beside sending messages to clients.

Tests should pin the observable contract, not the helper. For each of the four handlers, a failure in the work should yield exactly one error with that handler's title, "User infos request", "User removed", "User modified" or "User added", carrying the exception's message, and nothing should propagate to whoever raised the event. A successful run should report no error, and a modification should still send the state taken from NewConfig. No subscription or handler signature needs to change for any of this.

@@ -54,7 +54,7 @@
             var client = sender as OPSClient;
             // A sender that is not an OPSClient is ignored, so no response is sent.
             if (client == null) return;
-            try
+            ReportFailures(message => RespondError("User infos request", message), () =>
             {
                 var userConfigs = _userConfigStore.GetAll();
 
@@ -64,53 +64,58 @@
                             select GetUserInfo(userConfig);
 
                 client.OnUserInfosResponse(new UserInfos(infos));
-            }
-            catch (Exception ex)
-            {
-                // A failure reaches RespondError as its message only; the exception is not
-                // rethrown.
-                RespondError("User infos request", ex.Message);
-            }
+            });
         }
 
         private void UserConfigStoreOnCollectionItemRemoved(object sender, UserConfig userConfig)
         {
-            try
+            ReportFailures(message => BroadcastError("User removed", message), () =>
             {
                 // A removal sends only the username, so the removed config is never converted.
                 Broadcast(client => client.OnUserRemoved(userConfig.Username));
-            }
-            catch (Exception ex)
-            {
-                BroadcastError("User removed", ex.Message);
-            }
+            });
         }
 
         private void UserConfigStoreOnCollectionItemModified(object sender, GarmeNia.Settings.ConfigurationChangedEventArgs<UserConfig> configurationChangedEventArgs)
         {
-            try
+            ReportFailures(message => BroadcastError("User modified", message), () =>
             {
                 // Building the info from NewConfig means clients receive the user's state after
                 // the change.
                 var userInfo = GetUserInfo(configurationChangedEventArgs.NewConfig);
                 Broadcast(client => client.OnUserModified(userInfo));
-            }
-            catch (Exception ex)
-            {
-                BroadcastError("User modified", ex.Message);
-            }
+            });
         }
 
         private void UserConfigStoreOnCollectionItemAdded(object sender, UserConfig userConfig)
         {
-            try
+            ReportFailures(message => BroadcastError("User added", message), () =>
             {
                 var userInfo = GetUserInfo(userConfig);
                 Broadcast(client => client.OnUserAdded(userInfo));
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler and reports any exception it throws. A failure
+        /// reaches the reporter as its message only; the exception is not rethrown.
+        /// </summary>
+        /// <param name="report">
+        /// Receives the exception message. The handler decides here which title the error gets and
+        /// whether it is sent with RespondError or BroadcastError.
+        /// </param>
+        /// <param name="work">
+        /// The handler body. Everything that may fail belongs in here, conversions included.
+        /// </param>
+        private static void ReportFailures(Action<string> report, Action work)
+        {
+            try
+            {
+                work();
             }
             catch (Exception ex)
             {
-                BroadcastError("User added", ex.Message);
+                report(ex.Message);
             }
         }
 
